Ancestor and descendant queries on activity categories lose rows when two categories share a left number: only the row loaded last is found, so the answer depends on load order. An ancestor whose left number is zero or below is never returned either, although IsParentChild accepts it. GetAllParentCategories and GetAllSubCategories should consider every cached category and use the same strict nesting rule as IsParentChild. A category that shares its parent's left number therefore no longer counts as its descendant. For well-formed trees the rows and their order must stay as they are.

The two tree queries both depend on htAllCategoriesByLeftNum, a Hashtable that maps a left number to a single DataRow. The load loop fills it with a plain indexer assignment, so a second row with the same left number silently replaces the first. The comment beside that assignment already admits it: a repeat keeps only the last row, and the tree walks miss the earlier one.

A concrete tree shows the effect. Take a root 1/10, A at 2/7, B at 2/3 and C at 4/5, where C names A as its parent, and let the rows load in that order. The entry for left number 2 ends up holding B. GetAllParentCategories for C then tries 3, 2 and 1: it finds nothing at 3, rejects B because 3 is not above 5, and accepts the root. The result is the root alone, and A, the direct parent, is missing.

GetAllSubCategories for the root has the same hole. It returns B and C but not A. If B happens to load before A, the same call returns A and C but not B. A query about the tree should not give a different set of categories because the database returned the rows in another order.

There is a second gap in the ancestor loop. It counts down from child.LeftNumber - 1 while i is greater than 0, so a row whose left number is 0 is never looked up. With a root at 0/5 and a child at 1/2, the loop body does not run at all and the caller gets an empty table. IsParentChild on the same pair compares 0 with 1 and 5 with 2 and answers true, so two methods of the same class contradict each other.

The third disagreement is about what counts as nested. The descendant loop starts at parent.LeftNumber itself and tests only the right number. In the first tree, a query for everything below A therefore returns B, because B sits at left number 2 and 3 is below 7. IsParentChild requires the parent's left number to be strictly smaller, so it says that B is not a child of A. The ancestor loop, which starts one below the child's left number, also takes the strict view.

All three problems come from walking over numbers instead of over rows. I want the index to be a list of every row, ordered by left number, with the walks stepping through its entries. No row can displace another in such a list, and there is no assumed lowest number, because the walk ends at the start of the array.

The smallest alternative is to store an ArrayList for each left number, as the parent-id table already does. That fixes the repeats, but it keeps the loop over numbers, so the lower bound would need its own answer. The loop also costs one hash lookup per number in the range: a parent at 1000/2000 with two children takes a thousand lookups to find two rows. The ordered array visits only the entries that exist, after a binary search for the starting position.

Another alternative is to climb the ParentActivityCategoryId values for ancestors and to recurse through the parent-id table for descendants. I decide against it, because IsParentChild answers from the numbers, and a tree whose ids and numbers disagree would again give conflicting answers. A cycle in the parent ids would also need protection that a walk over a finite array does not. The parent id keeps the role it has now: a child without one gets no ancestors, and a category for which HasSubCategories is false gets no descendants.

The order needs care, because callers get the rows in walk order: nearest ancestor first, and descendants by ascending left number. I sort by left number ascending and then by right number descending, so that of two rows with one left number the wider range comes first. A forward walk then meets the wider row before the narrower one, and a backward walk meets the narrower one first. Enumerable.OrderBy is a stable sort, so rows that agree in both numbers keep their load order.

With the new index the first tree is stored as root, A, B, C. For C, the search for left number 4 gives index 3, so the walk starts at index 2. It rejects B, accepts A because 7 is above 5, and then accepts the root, which gives A followed by the root. For the root, the walk starts at the first entry with left number 2 or higher and returns A, B and C. For A, it starts at the first entry with left number 3 or higher and returns only C, in agreement with IsParentChild. In the second tree, the child 1/2 now gets the root 0/5.

The descendant walk still has to stop once an entry's left number reaches parent.RightNumber. The nesting test alone does not ensure that for a damaged row: 12/9 under a parent 1/10 passes both strict comparisons although it starts outside the range. The present loop never reaches left number 12 for that parent, so I keep the bound in the loop condition. For a well-formed tree the bound only ends the walk early.

Each index entry keeps the DataRow together with an ActivityCategoryClass loaded from it. The walks then read the left and right numbers without calling LoadValues for every row they visit. Those objects stay inside the class, and both queries still return the result of CopyALToNewTable. The nesting comparison goes into one small method that both walks and IsParentChild share, so the rule cannot drift apart again. IsParentChild makes the same two comparisons as before and gives the same answers.

The index is built inside the same block that fills the other tables, so it is refreshed whenever they are. Each walk takes the array reference once into a local variable, which means that the binary search and the loop work on the same array even if another thread replaces the static field in between. The Hashtable by left number has no purpose after this, and leaving it in place would keep a lossy table that somebody might pick up again. The callers I know of use only the methods of this class, but since the field is internal, the rest of the assembly still has to be checked for a direct read of it.

A test should pin down the four-row tree in both load orders of A and B and expect identical results: A and the root for C, all three rows for the root, and only C for A. A second case should use a root with left number 0. A third should use a well-formed tree with gaps in its numbers, where rows and order match today's. It is also worth asserting that every row returned for a parent satisfies IsParentChild with that parent, because that agreement is what the shared rule is for.

@@ -24,7 +24,8 @@
 		internal static Hashtable htAllCategoriesById;
 		internal static Hashtable htCategoryIdByName;
 		internal static Hashtable htAllCategoriesByParentId;
-		internal static Hashtable htAllCategoriesByLeftNum;
+		// every category, ordered for the tree walks; see BuildTreeIndex
+		private static TreeEntry[] aTreeIndex;
 		private static readonly object oCacheLock = new object();
 
 
@@ -45,6 +46,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A cached category row together with the values loaded from it, so the tree walks can
+		/// compare left and right numbers without loading the row again.
+		/// </summary>
+		private class TreeEntry
+		{
+			public readonly ActivityCategoryClass Category;
+			public readonly DataRow Row;
+
+			public TreeEntry(DataRow dr)
+			{
+				Category = new ActivityCategoryClass();
+				Category.LoadValues(dr);
+				Row = dr;
+			}
+		}
+
+		/// <summary>
+		/// Lists every row by ascending left number. Rows that share a left number are all kept,
+		/// the one with the higher right number first, so a wider range always comes before a
+		/// narrower one. Rows equal in both numbers keep their load order.
+		/// </summary>
+		private static TreeEntry[] BuildTreeIndex(DataTable dt)
+		{
+			TreeEntry[] entries = new TreeEntry[dt.Rows.Count];
+			int index = 0;
+			foreach (DataRow dr in dt.Rows)
+				entries[index++] = new TreeEntry(dr);
+
+			return System.Linq.Enumerable.ToArray(
+				System.Linq.Enumerable.ThenByDescending(
+					System.Linq.Enumerable.OrderBy(entries, entry => entry.Category.LeftNumber),
+					entry => entry.Category.RightNumber));
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose left number is nLeft or higher, or the
+		/// length of the array when there is none.
+		/// </summary>
+		private static int FindFirstFromLeft(TreeEntry[] entries, int nLeft)
+		{
+			int low = 0;
+			int high = entries.Length;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (entries[mid].Category.LeftNumber < nLeft)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The one nesting rule for all tree queries: both numbers of the inner category lie
+		/// strictly inside those of the outer one.
+		/// </summary>
+		private static bool Encloses(ActivityCategoryClass outer, ActivityCategoryClass inner)
+		{
+			return (outer.LeftNumber < inner.LeftNumber && outer.RightNumber > inner.RightNumber);
+		}
+
 		//
 		// Load all the activity categories from the DB in one go, then cache
 		// on demand
@@ -60,7 +124,7 @@
 				htAllCategoriesById = new Hashtable();
 				htCategoryIdByName = new Hashtable();
 				htAllCategoriesByParentId = new Hashtable();
-				htAllCategoriesByLeftNum = new Hashtable();
+				aTreeIndex = BuildTreeIndex(dtAllCategories);
 
 				string sId = null;
 				string sParentId = null;
@@ -72,9 +136,6 @@
 					sId = ac.ActivityCategoryId.ToUpper();
 					htAllCategoriesById[sId] = dr;
 					htCategoryIdByName[ac.ActivityCategoryName] = sId;
-					// Assumes left numbers are unique; a repeat keeps only the last row, and the
-					// tree walks below would miss the earlier one.
-					htAllCategoriesByLeftNum[ac.LeftNumber] = dr;
 					// Root categories have no parent id and never appear under any key in this
 					// table.
 					if (!string.IsNullOrEmpty(ac.ParentActivityCategoryId))
@@ -202,23 +263,16 @@
 			ActivityCategoryClass child = GetActivityCategoryClassObject(ies, sChildCategoryId);
 			_InitializeCache(ies);
 			ArrayList dral = new ArrayList();
-			ActivityCategoryClass acurrent = new ActivityCategoryClass();
+			TreeEntry[] entries = aTreeIndex;
 			// just go until we get back up to the root in the tree
 			if (!string.IsNullOrEmpty(child.ParentActivityCategoryId))
-				//we are going to process the list backwards, so it must be ordered by 
-				//ascending left ords
-				for (int i = child.LeftNumber - 1; i > 0; i--)
+				//process the list backwards, from the last entry that starts before the child
+				for (int i = FindFirstFromLeft(entries, child.LeftNumber) - 1; i >= 0; i--)
 				{
-					if (htAllCategoriesByLeftNum.Contains(i))
-					{
-						DataRow dr = htAllCategoriesByLeftNum[i] as DataRow;
-						acurrent.LoadValues(dr);
-						//see if this one is our parent
-						if (acurrent.RightNumber > child.RightNumber)
-							// if so, add it
-							dral.Add(dr);
-
-					}
+					//see if this one is our parent
+					if (Encloses(entries[i].Category, child))
+						// if so, add it
+						dral.Add(entries[i].Row);
 				}
 
 			// nothing to do if we are the root of the tree
@@ -256,22 +310,18 @@
 			_InitializeCache(ies);
 
 			ArrayList dral = new ArrayList();
-			ActivityCategoryClass aclass = new ActivityCategoryClass();
+			TreeEntry[] entries = aTreeIndex;
 
 			//see if this parent has children
 			if (HasSubCategories(ies, sParentCategoryId))
 				// grab the slice of the list between our L & R bounds
-				for (int i = parent.LeftNumber; i < parent.RightNumber; i++)
+				for (int i = FindFirstFromLeft(entries, parent.LeftNumber + 1);
+					i < entries.Length && entries[i].Category.LeftNumber < parent.RightNumber; i++)
 				{
-					if (htAllCategoriesByLeftNum.Contains(i))
-					{
-						DataRow dr = htAllCategoriesByLeftNum[i] as DataRow;
-						aclass.LoadValues(dr);
-						//	see if this one is our child
-						if (aclass.RightNumber < parent.RightNumber)
-							// if so, add it
-							dral.Add(dr);
-					}
+					//	see if this one is our child
+					if (Encloses(parent, entries[i].Category))
+						// if so, add it
+						dral.Add(entries[i].Row);
 				}
 
 			return CopyALToNewTable(dral);
@@ -336,7 +386,7 @@
 			ActivityCategoryClass child = GetActivityCategoryClassObject(ies, sChildActivityCategoryId);
 			// Strict nesting test; a category is not its own parent. Either id unknown makes this
 			// throw.
-			return (parent.LeftNumber < child.LeftNumber && parent.RightNumber > child.RightNumber);
+			return Encloses(parent, child);
 		}
 
 		public static void InvalidateCache()
